The document tests cannot tell a send that worked from one that never happened. Sending a type that has no documents goes through quietly, and where two documents exist and one is deleted, both hold the same line, so the wrong one could reach the server unnoticed. A send should report how many documents went out, and the tests should hold it to that number. They should also prove that the deleted document is the one left out, and that sending one series leaves the other series on the terminal. Existing calls must keep working.

Send walks the documents of one type, skips those marked deleted, and asserts that SendDocumento gives 0 for each of the rest. That assertion sits inside the loop, so it only speaks when there is something to loop over. If Read returns false at once, or every document is marked deleted, the method finishes without having checked anything beyond the type being found, and the calling test carries on as though a send had taken place.

That matters because of what follows the calls. In the S001 test one of the next checks is that TBL_DocFch holds 0 rows, with a remark saying that a sent document leaves the terminal. A table that never received a document also holds 0 rows. The check is right, but alone it does not separate "sent and removed" from "never there", and the helper that could separate them says nothing.

Take a type with no documents as the first example. Under the present lines the loop body runs zero times, Send returns nothing, and the zero-row check passes. Other assertions may still catch the problem later through the server text, but they would point at missing XML and not at the send. Under the new lines Send returns 0, and a test expecting 1 stops there with an expected 1 against an actual 0.

The second weakness is in the S002 test. Its Form_Doc handler types A001 with quantity 1 every time it runs, and the test expects 2 listed documents, so both carry the same line. After the send it counts a single Picking element for S002 and its comment concludes that the deleted document was not sent. The count shows only that one document went out. If the list deleted the other document from the one asked for, the server would get the same series, the same article and the same quantity, and the test would still pass.

For Send, I want the count to come back to the caller, not an assertion inside the helper that at least one document was sent. The second option is tempting because it needs no change in the tests, but it puts a new demand on every caller, and sending an empty type is a legitimate thing to check. It would also accept two documents where one was meant. A returned number lets each test state exactly what it expects.

Changing the return from nothing to an int is compatible with how the helper is used. The synchronisation tests call it for E002 as a bare statement, and a bare statement may ignore a result. That call gets the same behaviour as today: the same documents read, the same assertion on each, no new failure. The number goes up only after the assertion on SendDocumento has passed, so it means documents accepted, not documents attempted.

For the deletion, my first thought is to give the two existing documents different quantities. That does not settle the matter, because the test would then need to know which of them stands in row 0, and I don't want to assume whether the list puts the newest first or last. Looking up a key in the row would need a column name that I would have to guess at. Writing down whatever order the list happens to use would also make the test fail for a reason unrelated to deletion.

Order of events solves it without any such assumption. In a separate case I create one document with quantity 5, check that the list holds exactly 1 row, delete row 0, and only then create a second document with quantity 7. With a single row there is no doubt about which document the button acts on. The handler for Form_Doc reads the quantity from a local variable that the list handler changes between the two presses, so each document gets its own value.

The values then tell the story. With quantity 1 in both, as the S002 test has it, the sent line reads the same whichever document survives. With 5 and 7, a correct deletion gives a SKU line with 7.000 and none with 5.000, while a deletion that fails gives a count of 2 or a line with 5.000. The three decimals follow the form in which the server text already writes a quantity. Should the deletion also hit later documents, the count of 1 fails.

I keep the existing S002 test because it covers something the new one does not: two documents side by side when one goes. None of its checks is dropped. Its comment, however, claims more than the Picking count can prove, so I reword it to say that one of the two stayed behind and to point at the case that shows which. The remark about LastNr still holds and stays as it is.

Send takes a series and promises the documents of that type, and a count gives me the means to pin that down too. With one document in S001 and one in S002, sending S001 has to return 1, leave 1 row in TBL_DocFch, and put S001 but not S002 in the server text. If the helper swept up every document regardless of type, the first send would return 2 and the test would say so immediately.

The same case then sends S002, expects 1 and an empty table, and finally sends S001 once more, expecting 0. That last step fixes the meaning of an empty type: it is not an error, there is just nothing to count. After the second send I only ask that the server text contains S002. I make no claim on how many earlier messages that text still holds, since that belongs to the server class and would have to be checked there.

Two document types in one test need the bar to offer both. DocType reloads the bar after inserting its type, probably reading every type from the database, so I call it for S001 first and use the bar returned by the S002 call. The detail tests already add a second type within the same test and take the bar again, which fits this use. Before any send I check for 2 rows, so a tap that failed to create its document shows up as that and not as a sending fault.

The C003 test is the last place to tighten. It writes a discount of 10 to the saved line, sends, and looks for that value in the DocFch text. Expecting 1 from the send there makes a missing document fail at the send, before the search for the discount. What I would still watch is the loop itself, which reads on while sent documents are probably being removed from the table; I leave that as it is, because the exact counts of 1 now expose a document that is skipped or sent twice.

@@ -71,10 +71,12 @@
 
     /// <summary>
     /// The documents of a type sent as the list's send buttons send them once Sincronize.DeveiceRegister has passed (the
-    /// stand-in refuses it): each one through Sincronize.SendDocumento.
+    /// stand-in refuses it): each one through Sincronize.SendDocumento. Returns how many documents were sent, 0 when the
+    /// type has none to send, so a test can tell a send from an empty pass.
     /// </summary>
-    internal static void Send(Form_Main main, string serie)
-    {
+    internal static int Send(Form_Main main, string serie)
+    {
+        int sent = 0;
         using (CTipoDoc tp = new CTipoDoc(main.DB))
         {
             Assert.True(tp.Get(Docum.Code(serie)));
@@ -83,8 +85,13 @@
             using (CDocumento doc = new CDocumento(tp.Record, main.DB))
                 while (doc.Read())
                     if (doc.Record.Deleted == 0)
+                    {
                         Assert.Equal(0, new QUAVADEX013::QUAVADEX_Conn.Sincronize(main.DB).SendDocumento(doc));
-        }
+                        // Counted only once the server has accepted it.
+                        sent++;
+                    }
+        }
+        return sent;
     }
 
     [Fact]
@@ -114,7 +121,9 @@
                 f.Close();
             };
             Ui.Tap(bar, "S001");
-            Send(main, "S001");
+            // The empty table checked below would also be found if no document had ever been
+            // created, so the send itself must report the one document.
+            Assert.Equal(1, Send(main, "S001"));
 
             Assert.Equal(2, lines);
             Assert.Equal(0, QuavadexSyncTests.Count("TBL_DocFch"));     // enviado, sai do terminal
@@ -159,18 +168,84 @@
             };
             ui.Dialogs[typeof(Form_Doc)] = f => { Line(Ui.Find<CtrlLancamento>(f), "A001", "1"); f.Close(); };
             Ui.Tap(bar, "S002");
-            Send(main, "S002");
+            Assert.Equal(1, Send(main, "S002"));
 
             Assert.Equal(2, listed);
             Assert.Equal(0, QuavadexSyncTests.Count("TBL_DocFch"));
-            // A single Picking for S002 shows the deleted document was not sent, and LastNr above
-            // zero shows the type's numbering moved on.
+            // A single Picking for S002 shows that one of the two stayed behind; they hold the same
+            // line, so DeletedDocumentIsTheOneLeftOut checks which one. LastNr above zero shows the
+            // type's numbering moved on.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(bo.Text("PickList"), "<Picking Doc=\"S002\""));
             using (CTipoDoc tp = new CTipoDoc(main.DB))
             {
                 Assert.True(tp.Get(Docum.Code("S002")));
                 Assert.True(tp.Record.LastNr > 0);
             }
+        }
+    }
+
+    [Fact]
+    public void DeletedDocumentIsTheOneLeftOut()
+    {
+        using (QuavadexBackOffice bo = new QuavadexBackOffice())
+        using (Ui ui = new Ui())
+        using (Form_Main main = Ui.Start())
+        {
+            QuavadexSyncTests.Import(main, "Artigos");
+            CtrlSCutBarDocumentos bar = DocType(main, "S002");
+            int listed = -1;
+            // The two documents differ in quantity, so the server's XML tells them apart.
+            string qty = "5";
+            ui.Dialogs[typeof(Form_DocList)] = f =>
+            {
+                // The first document is deleted while it is alone in the list, so row 0 is that
+                // document whatever order the list uses; the second is created afterwards.
+                Ui.Press(f, 0);
+                listed = Ui.Find<AdvancedList>(f).DataRows.Count;
+                RowButton(f, 0, "m_btn_Delete");
+                qty = "7";
+                Ui.Press(f, 0);
+                f.Close();
+            };
+            ui.Dialogs[typeof(Form_Doc)] = f => { Line(Ui.Find<CtrlLancamento>(f), "A001", qty); f.Close(); };
+            Ui.Tap(bar, "S002");
+
+            Assert.Equal(1, listed);
+            Assert.Equal(1, Send(main, "S002"));
+            string sent = bo.Text("PickList");
+            Assert.Contains("<SKU ID=\"1\" Qty=\"7.000\"", sent);
+            Assert.DoesNotContain("<SKU ID=\"1\" Qty=\"5.000\"", sent);
+        }
+    }
+
+    [Fact]
+    public void SendingOneSeriesLeavesTheOtherOnTheTerminal()
+    {
+        using (QuavadexBackOffice bo = new QuavadexBackOffice())
+        using (Ui ui = new Ui())
+        using (Form_Main main = Ui.Start())
+        {
+            QuavadexSyncTests.Import(main, "Artigos");
+            // The bar is reloaded after each insert, so the second call leaves both series on it.
+            DocType(main, "S001");
+            CtrlSCutBarDocumentos bar = DocType(main, "S002");
+            ui.Dialogs[typeof(Form_DocList)] = f => { Ui.Press(f, 0); f.Close(); };
+            ui.Dialogs[typeof(Form_Doc)] = f => { Line(Ui.Find<CtrlLancamento>(f), "A001", "1"); f.Close(); };
+            Ui.Tap(bar, "S001");
+            Ui.Tap(bar, "S002");
+            Assert.Equal(2, QuavadexSyncTests.Count("TBL_DocFch"));
+
+            Assert.Equal(1, Send(main, "S001"));
+            Assert.Equal(1, QuavadexSyncTests.Count("TBL_DocFch"));
+            string sent = bo.Text("PickList");
+            Assert.Contains("<Picking Doc=\"S001\"", sent);
+            Assert.DoesNotContain("<Picking Doc=\"S002\"", sent);
+
+            Assert.Equal(1, Send(main, "S002"));
+            Assert.Equal(0, QuavadexSyncTests.Count("TBL_DocFch"));
+            Assert.Contains("<Picking Doc=\"S002\"", bo.Text("PickList"));
+            // S001 has nothing left, so sending it again sends no document.
+            Assert.Equal(0, Send(main, "S001"));
         }
     }
 
@@ -350,7 +425,7 @@
                 lans.Record.Descnt = 10;
                 Assert.True(lans.Update(), lans.GetLastError());
             }
-            Send(main, "C003");
+            Assert.Equal(1, Send(main, "C003"));
 
             string sent = bo.Text("DocFch");
             Assert.Contains("<Desc.Lin0>10</Desc.Lin0>", sent);
